The comparison operators on HPMChangeCallbackData_RightClickMenuItemSelected are much harder to read than the rules they implement. Equality and less-than run through long chains that set a result variable, less-than compares the same two names twice whenever the first check is not negative, and the other operators turn a boolean into a byte and back. Please simplify them so that each rule can be read directly and the names are compared once per ordering check. Every operator must keep its present results, including for null operands, and less-than on two nulls must still throw.

The six operators here express short rules. Two objects are equal when both are null, or when neither is null and both the name and the pointer match. One object is less than another by name first and by pointer address second. The present code states these rules in a roundabout way, so a reader has to trace assignments to find out what is decided where.

In operator ==, a result variable is declared at the top and assigned in four branches. The null handling is spread over the first two: the `_Right is null` branch decides on `_Left`, and the next branch handles a null `_Left` with a non-null `_Right`. The name check then sets false on a mismatch, and the last branch uses a conditional expression that yields false or true from a pointer inequality. None of this is wrong, but it takes twenty or so lines to say something that fits in one null check and one conjunction.

Operator < has the same shape and one real piece of duplication. It calls string.Compare on the two names to test for a negative result, and if that test fails it calls string.Compare again with the same arguments to test for a positive one. A single call already gives the complete answer, because its sign separates the three cases. For names in the wrong order, and for equal names, the second comparison repeats work and makes the reader check that both calls really take the same arguments.

The remaining operators wrap a boolean in a conditional that yields 1 or 0, cast that to byte, and compare it with 0. That round trip maps true to true and false to false, so it adds nothing to the value being returned. The MarshalAs attribute sits on the return value and stays where it is, and nothing in the body has to produce a byte for its sake.

For equality I want one branch that is entered when either operand is null and returns whether both are. After it, both operands are known to be non-null, and the result is the conjunction of name equality and pointer equality. The tests must stay written with `is null`, because `_Left == null` inside this operator would bind to the operator itself and recurse. The comment that explains this remains true, and the comment about ordinal string comparison only has to speak of `==` instead of `!=`.

For less-than, the first two branches together cover the case where exactly one operand is null: a null left operand gives true and a null right operand gives false. That is the same as saying that when the null states differ, the result is `_Left is null`. After that, I store the string.Compare result in a local, return whether it is negative if it is non-zero, and otherwise return the pointer comparison directly.

The case of two nulls in operator < needs care. Today neither of the first two conditions holds for it, so execution reaches `_Right.m_UniqueName` and throws a NullReferenceException. Returning false would arguably be more sensible, but that would be a change of behaviour and not a simplification. The null states do not differ in this case, so the new code also goes on to the member access and throws the same exception. I note this in a comment, since the compact condition could otherwise suggest that every null combination is covered. Operators >, <= and >= all go through <, so they also keep throwing for two nulls.

Two examples show that the results agree. With left name "Beta" and right name "Alpha", the present code calls string.Compare, sees a positive value, calls it again and returns false. The new code calls it once, finds a non-zero value and returns whether it is negative, which is false. With both names "Alpha" and pointer values 0x10 on the left and 0x20 on the right, the present code makes two comparisons that both yield zero and then returns true from the address test. The new code makes one comparison and returns the same address test, also true.

I considered building everything on one shared comparison method that returns a signed integer, with all six operators derived from it. That does not fit, because the two kinds of operator do not compare names in the same way. Equality uses the ordinal string operator, while ordering uses string.Compare without a comparison type, which follows the current culture. Two names can therefore order as equal and still be unequal, and merging the two would change results for such names. Equality on two nulls also returns true, whereas ordering throws.

The pointer comparison in less-than keeps its casts to `void*`. Dropping them and comparing the IntPtr values directly looks tempting, but where that comparison is available it is signed, so an address with the top bit set would sort before a low address. Pointer comparison is unsigned, and keeping it preserves the present order. It also means that the operator still has to be marked unsafe. For equality, signedness does not matter, so IntPtr `==` in place of the negated `!=` is safe.

No signature changes, and no caller should notice a difference in any result or exception. The only observable effect is that the names are compared once where they used to be compared twice. The fields are read fewer times as well, which could only matter if another thread changed a name in the middle of a comparison, and the present code gives no guarantee for that situation.

A test should pin down the null table first: for ==, two nulls give true and a single null on either side gives false; for <, a null left operand gives true, a null right operand gives false, and two nulls throw NullReferenceException. It should then cover names in both orders, and equal names with lower, equal and higher addresses, checking all six operators for each pair. A pair with one address in the upper half of the range is worth including, because it would catch an accidental switch to signed comparison.

@@ -23,93 +23,63 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public static bool operator ==(HPMChangeCallbackData_RightClickMenuItemSelected _Left, HPMChangeCallbackData_RightClickMenuItemSelected _Right)
         {
-            bool result;
             // The `is null` tests avoid recursing into this operator. Two nulls are equal; a
             // single null is unequal.
-            if (_Right is null)
+            if (_Left is null || _Right is null)
             {
-                result = (byte)((object)_Left is null ? 1 : 0) != 0;
+                return _Left is null && _Right is null;
             }
-            else if (_Left is null)
-            {
-                result = false;
-            }
-            else if (_Left.m_UniqueName != _Right.m_UniqueName)
-            {
-                result = false;
-            }
-            else
-            {
-                // String `!=` in C# compares content ordinally, so the names must match character
-                // for character before the pointers are compared.
-                result = _Left.m_MenuItemContext != _Right.m_MenuItemContext ? false : true;
-            }
-            return result;
+            // String `==` in C# compares content ordinally, so the names must match character
+            // for character before the pointers are compared.
+            return _Left.m_UniqueName == _Right.m_UniqueName
+                && _Left.m_MenuItemContext == _Right.m_MenuItemContext;
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public static bool operator !=(HPMChangeCallbackData_RightClickMenuItemSelected _Left, HPMChangeCallbackData_RightClickMenuItemSelected _Right)
         {
-            return (byte)(!(_Left == _Right) ? 1 : 0) != 0;
+            return !(_Left == _Right);
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public static unsafe bool operator <(HPMChangeCallbackData_RightClickMenuItemSelected _Left, HPMChangeCallbackData_RightClickMenuItemSelected _Right)
         {
-            bool result;
-            if (_Left is null && !(_Right is null))
+            // A single null sorts first. Two nulls are not handled here and throw on the member
+            // access below.
+            if ((_Left is null) != (_Right is null))
             {
-                result = true;
+                return _Left is null;
             }
-            else if (!(_Left is null) && _Right is null)
+            // A negative Compare result sorts left first and a positive one sorts it after.
+            // Only a zero result lets the pointer address decide.
+            int order = string.Compare(_Left.m_UniqueName, _Right.m_UniqueName);
+            if (order != 0)
             {
-                result = false;
+                return order < 0;
             }
-            else
-            {
-                string text = _Right.m_UniqueName;
-                // A negative Compare result sorts left first and a positive one sorts it after.
-                // Only a zero result lets the pointer address decide.
-                if (string.Compare(_Left.m_UniqueName, text) < 0)
-                {
-                    result = true;
-                }
-                else if (string.Compare(_Left.m_UniqueName, text) > 0)
-                {
-                    result = false;
-                }
-                else if ((void*)_Left.m_MenuItemContext < (void*)_Right.m_MenuItemContext)
-                {
-                    result = true;
-                }
-                else
-                {
-                    // Equal names with a left address not below the right one give false, so equal
-                    // objects are not less than each other.
-                    result = false;
-                }
-            }
-            return result;
+            // Equal names with a left address not below the right one give false, so equal
+            // objects are not less than each other.
+            return (void*)_Left.m_MenuItemContext < (void*)_Right.m_MenuItemContext;
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public static bool operator >(HPMChangeCallbackData_RightClickMenuItemSelected _Left, HPMChangeCallbackData_RightClickMenuItemSelected _Right)
         {
             // Greater-than is `<` with the operands swapped.
-            return (byte)((_Right < _Left) ? 1 : 0) != 0;
+            return _Right < _Left;
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public static bool operator <=(HPMChangeCallbackData_RightClickMenuItemSelected _Left, HPMChangeCallbackData_RightClickMenuItemSelected _Right)
         {
             // a <= b holds exactly when b < a is false.
-            return (byte)(!(_Right < _Left) ? 1 : 0) != 0;
+            return !(_Right < _Left);
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public static bool operator >=(HPMChangeCallbackData_RightClickMenuItemSelected _Left, HPMChangeCallbackData_RightClickMenuItemSelected _Right)
         {
-            return (byte)(!(_Left < _Right) ? 1 : 0) != 0;
+            return !(_Left < _Right);
         }
 
         public virtual object Clone()
